Several checks in the query tests are weaker than their names and comments claim, so the faults they target would slip through. The null-timestamp test never looks at the row after the session closes, so a silent write-back would pass. Paging is proven only for disk logs, not for the mobile operations stored with plain SQL. The device serial check lists a serial for every device, so it cannot show that the Android and iOS device grids narrow. Nothing checks that an empty serial lifts the filter. Each of these should fail when the behaviour it names breaks.

The test class drives the shared QueryFilters instance against a database the constructor fills, partly from imported logs and partly from two mobile operations written with plain SQL through the Insert helper. Most checks compare the nine counts from Counts against an expected array, or compare the UUID order from DiskLogs. Some of these checks pass no matter whether the behaviour they are named after works.

The clearest case is AMobileOperationWithoutATimestampIsNotTakenAsChanged. It nulls the timestamp of row 2 over a fresh connection, opens a SessionScope, and asserts only that GetPage returns two operations. Its comment says the scope flushes on close and that the timestamp's type cannot be written. So the test can catch a flush that throws, but not a flush that succeeds and quietly writes the loaded values back. If the mapping took the null as a change and wrote a default or the other row's value, the test would still pass, although the name says exactly that this must not happen. The row has to be read back after the scope has closed.

Reading it back needs a plain-SQL query that returns a value, and the file has only Insert, which runs ExecuteNonQuery. I don't want a second copy of the parameter loop, so I move the command building into a small helper. Insert keeps its signature and behaviour and runs ExecuteNonQuery on the built command, and a new CountRows helper runs ExecuteScalar and converts the result with Convert.ToInt64. The helper is named CountRows rather than Count so it isn't confused with Filters.Count<T>.

I check rows by counting matches instead of reading the timestamp value itself. Reading it back would tie the test to how the provider maps the column: whether it returns DBNull, which DateTime kind it returns, and whether it shifts the value to local time. A COUNT(*) with a WHERE clause avoids all of that. For row 2, "id = 2 AND timestamp IS NULL AND status = 2" must match once. For row 1, "id = 1 AND timestamp = @p0 AND status = 1" must match once, with @p0 the same UTC DateTime the constructor inserted. Since the same value goes through the same provider in both directions, the comparison holds whatever the column type is. Status is included because a write-back of the wrong object would more likely change it than leave it alone.

Inside the scope I keep the length check and add one that the two loaded Uids are UID-1 and UID-2, sorted so that where a null timestamp lands in the query's order doesn't matter. As the test stands, two rows come back and nothing says which. A mapping that loaded one operation twice would pass the length check but fail this one.

The same test is also the natural place to show what a missing timestamp means for the date filter. TheDateRangeAndTheResultNarrowTheOperations shows that a range from 1 August to 1 August keeps UID-1 at 10:00, so the end date probably covers the whole day. A range from 1 August to 2 August would therefore keep both operations if UID-2 still had its 2 August timestamp. With the timestamp nulled, UID-2 should fall out, and GetPage<ElvivexVolumeOperation> over that range should return exactly UID-1. Today a filter that treated null as matching would not be caught anywhere.

PagesFollowEachOtherAndAPagePastTheEndIsEmpty proves that offsets chain only for disk logs. For mobile devices it checks only a far-past-the-end offset. The mobile records come in through their own tables and are ordered newest first, and nothing shows that an offset applies to them at all. A query that ignored the offset for those grids would still return an empty page at offset 10 only if it returned nothing at all, which is a different bug.

So I add single-row pages for mobile operations. Offset 0 with size 1 must give UID-2 and offset 1 must give UID-1, matching the order EveryRecordTypeCountsAndPagesWithoutFilters asserts. Offset 2, equal to their count of two, must be empty, mirroring the disk-log check at offset 5. With the present lines, a version that dropped the offset for mobile operations and always returned UID-2 passes every check. With the new lines, offset 1 fails.

In TextFieldsNarrowByContainsOrBySeveralValues, the device serial case sets "AND-1,IPH-1,MSER-2" and expects { 5, 5, 4, 1, 1, 1, 1, 1, 1 }. Because the list names the Android and iOS devices' own serials, those two grids stay at 1 whether or not the serial filter applies to them. Only the mobile positions can drop. The comment says device serials narrow the device grids, but for two of the three device grids the assertion cannot tell.

I put a single-serial case first. "MSER-2" alone should leave the Android and iOS device grids at 0 and the mobile operations and devices at 1. The comment says Android and iOS logs stay at 1 under this filter, so the expected array is { 5, 5, 4, 1, 0, 1, 0, 1, 1 }. The single remaining operation should be UID-2 and the single remaining device DEV-2. Then the three-serial list follows as it is now, and the drop from 0 back to 1 in positions five and seven shows the list is read as alternatives.

The next line claims an empty string lifts the serial filter, but DeviceIMEI is set straight after, so the only assertion mixes both filters. The IMEI filter already empties the mobile grids in that array, so a serial filter that stayed stuck on "AND-1,IPH-1,MSER-2" would give the same { 5, 5, 4, 0, 0, 1, 1, 0, 0 } and pass. Asserting All between the two steps makes the claim checkable. I also split the comment so each sentence sits above the line it describes.

The header comment says each test works through QueryFilters. Since the timestamp test now reads rows back with plain SQL, I add a sentence saying so, so the reader doesn't wonder why a query test opens its own connection.

What I leave alone matters too. Every existing assertion stays, with the same expected arrays, and nothing is loosened. The constructor still inserts the same rows in the same way, so every other test sees the same data. Insert behaves exactly as before for its callers in the constructor.

The edge cases to keep in mind are the DateTime kind, which is why the timestamp comparison sends a parameter instead of reading a value back, and the null timestamp's position in the ordering, which is why the inside-scope check sorts the Uids. The other is the CountRows result type: PostgreSQL returns bigint for COUNT(*), so I compare against 1L after conversion rather than relying on the provider's boxed type.

@@ -4,6 +4,8 @@
  * Counts returns the nine counts in a fixed order and All holds them unfiltered. Each expected
  * array reads against that order: a filter narrows exactly the positions whose numbers drop. The
  * constructor ends with Filters.Reset, so filters set by an earlier test do not carry over.
+ * Where a test must show that a row was left untouched, it reads the row back with plain SQL
+ * over a new connection, the same way the constructor writes the mobile records.
  */
 using System;
 using System.Data.Common;
@@ -51,19 +53,39 @@
             Filters.Reset();
         }
 
+        /// <summary>
+        /// Builds a command whose values bind to @p0, @p1 and so on, with null sent as DBNull.
+        /// </summary>
+        private static DbCommand Command(DbConnection db, string sql, object[] values)
+        {
+            var command = db.CreateCommand();
+            command.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "p" + i;
+                parameter.Value = values[i] ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+            }
+            return command;
+        }
+
         private static void Insert(DbConnection db, string sql, params object[] values)
         {
-            using (var command = db.CreateCommand())
-            {
-                command.CommandText = sql;
-                for (int i = 0; i < values.Length; i++)
-                {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "p" + i;
-                    parameter.Value = values[i] ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
-                }
+            using (var command = Command(db, sql, values))
+            {
                 command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) with plain SQL and returns its result as a long.
+        /// </summary>
+        private static long CountRows(DbConnection db, string sql, params object[] values)
+        {
+            using (var command = Command(db, sql, values))
+            {
+                return Convert.ToInt64(command.ExecuteScalar());
             }
         }
 
@@ -123,8 +145,25 @@
             {
                 // Both operations must still load, the one with the null timestamp included, and
                 // closing the scope must not fail.
-                Assert.Equal(2, Filters.GetPage<ElvivexVolumeOperation>(0, 10).Length);
-            }
+                var operations = Filters.GetPage<ElvivexVolumeOperation>(0, 10);
+                Assert.Equal(2, operations.Length);
+                Assert.Equal(new[] { "UID-1", "UID-2" }, operations.Select(o => o.Uid).OrderBy(u => u));
+            }
+
+            // Loading must not have marked either operation as changed: after the scope closes,
+            // row 2 keeps its null timestamp and row 1 keeps its own, both with their status.
+            using (var db = TestDatabase.Connect(DbType.NAME_PSQL, database))
+            {
+                Assert.Equal(1L, CountRows(db, "SELECT COUNT(*) FROM ps_volume_operation WHERE id = 2 AND timestamp IS NULL AND status = 2"));
+                Assert.Equal(1L, CountRows(db, "SELECT COUNT(*) FROM ps_volume_operation WHERE id = 1 AND timestamp = @p0 AND status = 1",
+                    new DateTime(2024, 8, 1, 10, 0, 0, DateTimeKind.Utc)));
+            }
+
+            // Without a timestamp UID-2 falls outside a date range, even one that covers both
+            // days, while UID-1 stays in it.
+            Filters.StartDate = new DateTime(2024, 8, 1);
+            Filters.EndDate = new DateTime(2024, 8, 2);
+            Assert.Equal("UID-1", Assert.Single(Filters.GetPage<ElvivexVolumeOperation>(0, 10)).Uid);
         }
 
         [Fact]
@@ -139,6 +178,12 @@
             // devices, is empty too.
             Assert.Empty(Filters.GetPage<DiskOperationLog>(5, 2));
             Assert.Empty(Filters.GetPage<ElvivexDevice>(10, 2));
+
+            // Mobile operations page the same way: offsets 0 and 1 with size 1 give UID-2 and then
+            // UID-1, and offset 2, equal to their count of two, is empty.
+            Assert.Equal("UID-2", Assert.Single(Filters.GetPage<ElvivexVolumeOperation>(0, 1)).Uid);
+            Assert.Equal("UID-1", Assert.Single(Filters.GetPage<ElvivexVolumeOperation>(1, 1)).Uid);
+            Assert.Empty(Filters.GetPage<ElvivexVolumeOperation>(2, 1));
         }
 
         [Fact]
@@ -212,13 +257,20 @@
             Assert.Equal(new[] { "OP-1" }, DiskLogs());
 
             Filters.Reset();
-            // Device serials narrow the device grids and the mobile operations: MSER-2 keeps only
-            // UID-2, while Android and iOS logs stay at 1.
+            // Device serials narrow the device grids and the mobile operations, while Android and
+            // iOS logs stay at 1. MSER-2 alone keeps only DEV-2 and UID-2 and empties the Android
+            // and iOS device grids.
+            Filters.DeviceSerial = "MSER-2";
+            Assert.Equal(new[] { 5, 5, 4, 1, 0, 1, 0, 1, 1 }, Counts());
+            Assert.Equal("UID-2", Assert.Single(Filters.GetPage<ElvivexVolumeOperation>(0, 10)).Uid);
+            Assert.Equal("DEV-2", Assert.Single(Filters.GetPage<ElvivexDevice>(0, 10)).DeviceId);
+            // Listing the Android and iPhone serials as well brings their devices back.
             Filters.DeviceSerial = "AND-1,IPH-1,MSER-2";
             Assert.Equal(new[] { 5, 5, 4, 1, 1, 1, 1, 1, 1 }, Counts());
+            // An empty string lifts the serial filter.
             Filters.DeviceSerial = "";
-            // An empty string lifts the serial filter. The IMEI part 3500 matches only the iOS
-            // device's IMEI.
+            Assert.Equal(All, Counts());
+            // The IMEI part 3500 matches only the iOS device's IMEI.
             Filters.DeviceIMEI = "3500";
             Assert.Equal(new[] { 5, 5, 4, 0, 0, 1, 1, 0, 0 }, Counts());
 
